While a group is turned into a document, each aktivita has its stav_real moved on as soon as its own entries are added. If a later row has no linked item, GatHoney000069 stops the work, and if saving fails, the document is lost too. The earlier aktivita records have then already been told to advance, although no document covers them.

An aktivita should advance only once the document for its group has been saved, and a row without a source should stop the group before its document is started. Document contents, messages and the choice of next state should stay as they are.

GenerujDoklad does three kinds of work in one loop: for each row it finds where quantity, location and goods come from, writes a pair of entries into pohyb, and then moves the aktivita to its next state. The document itself is saved only after the loop, by pohyb.Update. So the state of the aktivita is written while the document that justifies it exists only in memory.

The write goes through SqlSelect.SetAttribute on class 37, which probably reaches the database at once and not with the document. Anything that goes wrong after the first row's write therefore comes too late for that row. Two things can clearly go wrong: a later row with no link of any kind raises GatHoney000069, and pohyb.Update itself can fail.

Take a group of two rows. Aktivita 101 has stav_real 7, the best state related to 7 is 8, and it has a linked warehouse item. Aktivita 102 has no link at all. Under the present lines, the first pass adds two entries for 101 and sets its stav_real to 8. The second pass raises GatHoney000069 for 102. Update is never reached, so there is no document, yet 101 has been sent on to state 8.

Running the job again after 102 is corrected does not necessarily repair this. The row for 101 would now carry stav_real 8, so the lookup would start from 8 and could push it one state further, or the row might no longer be selected at all. Which of these happens depends on how the rows are chosen, and that still has to be checked. Either way the state no longer tells the truth.

It may be that the service runs inside a transaction that undoes the SetAttribute when an error is raised. I do not want to rest on that. The order of the steps in this method should be right by itself, and putting the state change after the save costs nothing if a transaction is there as well.

The smallest remedy would be to keep the loop and only collect the state changes for later. That would cure the wrong states, but a group with a bad last row would still build most of a document before finding out. I prefer to separate the phases fully: read every row, then create the document and add the entries, then save, then advance the states. Each phase then depends only on the one before it having finished.

Another way would be to run a checking loop that only asks whether a link exists, and leave the present loop after it. That would issue the same link queries twice and put the rule for choosing a source in two places. Reading once and keeping the values avoids both, so I need a small holder for what one row yields: aktivita, stav_real, poznamka, quantity, location, goods, batch, product and variant. A private nested class, RadekDokladu, is enough, because nothing outside this class has any use for it.

The reading itself keeps its rules. For a linked warehouse item, quantity and location still come from class 210, an empty location still falls back to implicitni_umisteni of the warehouse, and the goods fields still come from the grouped row. For an internal transfer item, all six values still come from row 0 of the retrieved datastore. Only the destination changes, from six loose locals to the fields of the holder. The local called var disappears on the way, which also makes the code easier to read.

Creation of the class 825 instance moves below the reading loop, with its Reset, currency and relation calls in the same order. The check for a zero warehouse stays ahead of everything, so GatHoney000005 still wins over GatHoney000069 when a group has both faults. The entries are then written from the collected rows in the order they were read, so the pairs keep their positions. For a note such as "A\nB" both rows of the pair still receive "A".

The state lookup becomes a method of its own, PosunStav, called for each row after Update and after the record number is in ResultSet. I put it after ResultSet.Add deliberately: if a state write fails, the document already exists and has been recorded there first. The query stays the same, still keyed by the stav_real read from the row, still taking the lowest poradi_real, and still doing nothing when stav_real is zero or no related state is found.

With the new lines the first example ends differently. The reading loop takes in 101, reaches 102 and raises GatHoney000069 with the same context as before. No instance of class 825 has been asked for and no state has been written, so 101 keeps stav_real 7. If 102 does have a link, with quantities 2 and 3 for the two rows, the document gets four entries with quantities 2, 2, 3 and 3, is saved, and only then does 101 go to 8.

If one aktivita appears twice in a group, both rows carry the stav_real they were read with, so both lookups give the same target and the second write repeats the first, just as now. The protection covers one group only: a group that has been saved keeps its document and its advanced states even if a later group fails. That is consistent, because those states do have a document behind them. The progress step stays in the reading loop, so it still advances once per row.

One thing needs checking in the platform: whether saving a class 825 document runs any logic that looks at stav_real of the related aktivita. Until now it would have seen the new state, and from now on it sees the old one. I think such a dependency is unlikely, but it is the one place where a successful run could behave differently. Nothing public changes its signature. The job is called by name as gen_externi_opravy, in one case with only organizace=9, and a call with only por_zapujcky=90 is expected to throw NrsException; neither is affected.

A test should pin down the failing group first: two rows, the second without a link, expecting GatHoney000069, no new document and an unchanged stav_real on the first aktivita. A second case should make the save fail and expect the same unchanged state. A third should run a good group and check the number of entries, their quantities and locations, and that both aktivita records reach the next state. A row with zero stav_real belongs in that last group, to show that it gets its entries and keeps its state.

@@ -5,9 +5,11 @@
  * consistent with each other. gen_externi_opravy starts the base grouping. Each GenerujDoklad call
  * then turns the rows from StartGroup to EndGroup into one document, adding a pair of entries per
  * row. Quantity, location and goods for each row come from a linked warehouse item or from an
- * internal transfer item.
+ * internal transfer item, and are read for the whole group before its document is created. The
+ * stav_real of each aktivita moves on only after the document has been saved.
  */
 using System;
+using System.Collections.Generic;
 using Noris.LCS.Base;
 using Noris.LCS.Warehouse;
 using Noris.Srv;
@@ -15,6 +17,20 @@
 
 namespace Noris.Cyvelin.Honeywell {
     public class GenExterniOpravyCwl : GenSrvCwl {
+        // Everything one grouped row contributes to the document, read before the document is
+        // created.
+        private class RadekDokladu {
+            public int Aktivita;
+            public int StavReal;
+            public string Poznamka;
+            public decimal? Pocet;
+            public int? Umisteni;
+            public int? Zbozi;
+            public int? Sarze;
+            public int? Vyrobek;
+            public int? Varianta;
+        }
+
         protected override void CheckParams(CheckParamsEventArgs e) {
             // A folder for the generated documents is required.
             if (this.Params.GetItemInt32(0, "por_zapujcky", 0) == 0) Message.Error("GatHoney000052");
@@ -72,6 +88,18 @@
             _Grouping();
         }
 
+        // Writes the state related to the row's stav_real through relation 7710 with the lowest
+        // poradi_real back to the aktivita. Without a stav_real or a related state, nothing is
+        // changed. Call it only for rows whose document has already been saved.
+        private void PosunStav(RadekDokladu radek) {
+            if (radek.StavReal == 0) return;
+            string ssql = "select top 1 vs.cislo_vztaz_subjektu from lcs.vztahysubjektu vs " +
+                 " join lcs.zakazka_stav s on s.cislo_subjektu =vs.cislo_vztaz_subjektu where vs.cislo_subjektu" +
+                 "=" + Format.ToSql(radek.StavReal) + " and vs.cislo_vztahu=7710 order by s.poradi_real";
+            int zakazkaStav = SqlSelect.GetInt32(ssql, 0);
+            if (zakazkaStav != 0) SqlSelect.SetAttribute(37, radek.Aktivita, "stav_real", false, zakazkaStav);
+        }
+
         protected override void GenerujDoklad(DsGroupVisitor.DsGroupEventArgs e) {
             int? prijem;
             // Receiver for the second entry of each pair: expozitura when it is set, otherwise
@@ -87,14 +115,9 @@
             if (sklad == 0) Message.ErrorWithContext(this.ClassNumber, this.FolderNumber, Datastore.GetItemInt32(e.View[e.StartGroup].Row,
                 "aktivita", 0), "GatHoney000005");
 
-            // A fresh instance is created in the por_zapujcky folder and reset, so each group
-            // produces its own document.
-            INrsInstance pohyb = NrsInstance.GetInstance(825, this.Params.GetItemInt32(0, "por_zapujcky"));
-            pohyb.Reset();
-            EuroGlobals.SetDomesticCurrencyCode(pohyb.Master, EuroGlobals.DomesticCurrencyCodeFillingMode.InitFill);
-            pohyb.DataContainer.SetRelation(pohyb.Master, 0, "sklad", sklad);
-            pohyb.DataContainer.SetRelation(pohyb.Master, 0, "prijemce", VersionDependence.GetItemIntNullable(this.Params, "organizace"));
-            pohyb.DataContainer.SetRelation(pohyb.Master, 0, "expozitura_prijemce", VersionDependence.GetItemIntNullable(this.Params, "expozitura"));
+            // Every row of the group is read first. A row without a source raises its error here,
+            // before the document is created and before any stav_real of the group is changed.
+            List<RadekDokladu> radky = new List<RadekDokladu>();
 
             for (int i = e.StartGroup; i <= e.EndGroup; i++) {
                 this.Progress.DoProgressRelative(1);
@@ -111,27 +134,25 @@
                     " and cislo_vztahu=" + Format.ToSql(ServisRelations.PrijemkaPolAktivita);
                     podsub = SqlSelect.GetInt32(ssql, 0);
                 }
-                decimal? pocet = null;
-                int? umisteni = null;
-                int? zbozi = null;
-                int? sarze = null;
-                int? vyrobek = null;
-                int? var = null;
+                RadekDokladu radek = new RadekDokladu();
+                radek.Aktivita = aktivita;
+                radek.StavReal = Datastore.GetItemInt32(e.View[i].Row, "stav_real", 0);
+                radek.Poznamka = Datastore.GetItemString(e.View[i].Row, "poznamka", "");
                 if (podsub != 0) {
                     //jde o pohyb v kvalite
                     //tak hodime z jeho polozky pocet, umisteni a zbozi - vsechny ukoly jsou jednopolozkove (?)
-                    pocet = SqlSelect.GetAttribute<decimal?>(210, podsub, "pocet", Noris.Repo.Classes.AttributeTypes.Real);
-                    umisteni = SqlSelect.GetAttribute<int?>(210, podsub, "umisteni", Noris.Repo.Classes.AttributeTypes.Real);
+                    radek.Pocet = SqlSelect.GetAttribute<decimal?>(210, podsub, "pocet", Noris.Repo.Classes.AttributeTypes.Real);
+                    radek.Umisteni = SqlSelect.GetAttribute<int?>(210, podsub, "umisteni", Noris.Repo.Classes.AttributeTypes.Real);
                     // When the linked item has no location, the warehouse's implicitni_umisteni is
                     // used instead.
-                    if (umisteni == null) umisteni = SqlSelect.GetAttribute<int?>(151, sklad, "implicitni_umisteni",
+                    if (radek.Umisteni == null) radek.Umisteni = SqlSelect.GetAttribute<int?>(151, sklad, "implicitni_umisteni",
                         Noris.Repo.Classes.AttributeTypes.Std);
                     // In this branch the goods, batch, product and variant come from the grouped
                     // row, while quantity and location come from the linked item.
-                    zbozi = Datastore.GetItem<int?>(e.View[i].Row, "kmen");
-                    sarze = Datastore.GetItem<int?>(e.View[i].Row, "sarze");
-                    vyrobek = Datastore.GetItem<int?>(e.View[i].Row, "vyr_cis");
-                    var = Datastore.GetItem<int?>(e.View[i].Row, "varianta");
+                    radek.Zbozi = Datastore.GetItem<int?>(e.View[i].Row, "kmen");
+                    radek.Sarze = Datastore.GetItem<int?>(e.View[i].Row, "sarze");
+                    radek.Vyrobek = Datastore.GetItem<int?>(e.View[i].Row, "vyr_cis");
+                    radek.Varianta = Datastore.GetItem<int?>(e.View[i].Row, "varianta");
                 } else {
                     // Without any warehouse item link, the values come from an internal transfer
                     // item linked through VnitroSkPolAktivitaPrijem. All six fields are read from
@@ -144,43 +165,56 @@
                         ssql = "select pocet, umisteni, zdroj, sarze, vyrobek, varianta_zbozi from lcs.vnitro_sk_polozka where cislo_objektu=" + Format.ToSql(vnit);
                         Datastore vn = VD.VD.SqlSelect_CreateDatastore(ssql);
                         vn.Retrieve();
-                        pocet = VersionDependence.GetItemDecimalNullable(vn, 0, "pocet");
-                        umisteni = VersionDependence.GetItemIntNullable(vn, 0, "umisteni");
-                        zbozi = vn.GetItem<int?>(0, "zdroj");
-                        sarze = vn.GetItem<int?>(0, "sarze");
-                        vyrobek = vn.GetItem<int?>(0, "vyrobek");
-                        var = vn.GetItem<int?>(0, "varianta_zbozi");
+                        radek.Pocet = VersionDependence.GetItemDecimalNullable(vn, 0, "pocet");
+                        radek.Umisteni = VersionDependence.GetItemIntNullable(vn, 0, "umisteni");
+                        radek.Zbozi = vn.GetItem<int?>(0, "zdroj");
+                        radek.Sarze = vn.GetItem<int?>(0, "sarze");
+                        radek.Vyrobek = vn.GetItem<int?>(0, "vyrobek");
+                        radek.Varianta = vn.GetItem<int?>(0, "varianta_zbozi");
                     } else {
                         Message.ErrorWithContext(this.ClassNumber, this.FolderNumber, aktivita, "GatHoney000069");
                     }
                 }
+                radky.Add(radek);
+            }
+
+            // A fresh instance is created in the por_zapujcky folder and reset, so each group
+            // produces its own document.
+            INrsInstance pohyb = NrsInstance.GetInstance(825, this.Params.GetItemInt32(0, "por_zapujcky"));
+            pohyb.Reset();
+            EuroGlobals.SetDomesticCurrencyCode(pohyb.Master, EuroGlobals.DomesticCurrencyCodeFillingMode.InitFill);
+            pohyb.DataContainer.SetRelation(pohyb.Master, 0, "sklad", sklad);
+            pohyb.DataContainer.SetRelation(pohyb.Master, 0, "prijemce", VersionDependence.GetItemIntNullable(this.Params, "organizace"));
+            pohyb.DataContainer.SetRelation(pohyb.Master, 0, "expozitura_prijemce", VersionDependence.GetItemIntNullable(this.Params, "expozitura"));
+
+            foreach (RadekDokladu radek in radky) {
                 // The code writes to both pohybEntry and pohybEntry + 1, so it relies on NewEntry
                 // having created a pair of rows. Both rows get the same goods, warehouse,
                 // quantity, batch, product and variant.
                 int pohybEntry = pohyb.NewEntry();
-                pohyb.Entries.SetItem<int?>(pohybEntry, "zdroj", zbozi);
-                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "zdroj", zbozi);
+                pohyb.Entries.SetItem<int?>(pohybEntry, "zdroj", radek.Zbozi);
+                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "zdroj", radek.Zbozi);
                 pohyb.Entries.SetItem<int>(pohybEntry, "sklad", sklad);
                 pohyb.Entries.SetItem<int>(pohybEntry + 1, "sklad", sklad);
-                pohyb.Entries.SetItem<decimal?>(pohybEntry, "pocet", pocet);
-                pohyb.Entries.SetItem<decimal?>(pohybEntry + 1, "pocet", pocet);
-                pohyb.Entries.SetItem<int?>(pohybEntry, "sarze", sarze);
-                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "sarze", sarze);
-                pohyb.Entries.SetItem<int?>(pohybEntry, "vyrobek", vyrobek);
-                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "vyrobek", vyrobek);
-                pohyb.Entries.SetItem<int?>(pohybEntry, "varianta_zbozi", var);
-                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "varianta_zbozi", var);
+                pohyb.Entries.SetItem<decimal?>(pohybEntry, "pocet", radek.Pocet);
+                pohyb.Entries.SetItem<decimal?>(pohybEntry + 1, "pocet", radek.Pocet);
+                pohyb.Entries.SetItem<int?>(pohybEntry, "sarze", radek.Sarze);
+                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "sarze", radek.Sarze);
+                pohyb.Entries.SetItem<int?>(pohybEntry, "vyrobek", radek.Vyrobek);
+                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "vyrobek", radek.Vyrobek);
+                pohyb.Entries.SetItem<int?>(pohybEntry, "varianta_zbozi", radek.Varianta);
+                pohyb.Entries.SetItem<int?>(pohybEntry + 1, "varianta_zbozi", radek.Varianta);
                 // The rows differ in location: the first gets the source location, and the second
                 // gets the receiver number prijem.
-                pohyb.Entries.SetItem<int?>(pohybEntry, "umisteni", umisteni);
+                pohyb.Entries.SetItem<int?>(pohybEntry, "umisteni", radek.Umisteni);
                 pohyb.Entries.SetItem<int?>(pohybEntry + 1, "umisteni", prijem);
 
                 //nastavime jeste priznak 
                 pohyb.Entries.SetItem<string>(pohybEntry + 1, "zapujcka", "A");
 
-                pohyb.EntriesRelations.AddRelation(22317, aktivita, pohybEntry); // 22317=Zakazka souvisejici na SK_polozka
-
-                string popis = Datastore.GetItemString(e.View[i].Row, "poznamka", "");
+                pohyb.EntriesRelations.AddRelation(22317, radek.Aktivita, pohybEntry); // 22317=Zakazka souvisejici na SK_polozka
+
+                string popis = radek.Poznamka;
                 // Only the text before the first newline of poznamka goes to both rows. An empty
                 // note gives an empty string, because Split always returns at least one element.
                 string[] popisy = popis.Split('\n');
@@ -188,23 +222,16 @@
                     pohyb.Entries.SetItem<string>(pohybEntry, "lcs_uda_vnitro_sk_polozka_poznamka", popisy[0]);
                     pohyb.Entries.SetItem<string>(pohybEntry + 1, "lcs_uda_vnitro_sk_polozka_poznamka", popisy[0]);
                 }
-                int stavreal = Datastore.GetItemInt32(e.View[i].Row, "stav_real", 0);
-                // When the row has a stav_real, the state related to it through relation 7710 with
-                // the lowest poradi_real is written back to the aktivita's stav_real. If no
-                // related state is found, nothing is changed.
-                if (stavreal != 0) {
-                    ssql = "select top 1 vs.cislo_vztaz_subjektu from lcs.vztahysubjektu vs " +
-                         " join lcs.zakazka_stav s on s.cislo_subjektu =vs.cislo_vztaz_subjektu where vs.cislo_subjektu" +
-                         "=" + Format.ToSql(stavreal) + " and vs.cislo_vztahu=7710 order by s.poradi_real";
-                    int zakazkaStav = SqlSelect.GetInt32(ssql, 0);
-                    if (zakazkaStav != 0) SqlSelect.SetAttribute(37, aktivita, "stav_real", false, zakazkaStav);
-                }
             }
             // The document is saved and reported in ResultSet only when at least one entry was
             // added.
             if (pohyb.Entries.RowCount() > 0) {
                 pohyb.Update();
                 this.ResultSet.Add(pohyb.RecordNumber);
+                // The document now exists, so the aktivita records it covers can move on.
+                foreach (RadekDokladu radek in radky) {
+                    PosunStav(radek);
+                }
             }
         }
     }
